When SetAvatarData runs with animation, scale, blendshape and colour controls blend to the new look over morphingDuration, but RotateAxis and MoveRelative controls jump to their new value at once. The ones that the new avatar data leaves out also jump back to their middle value. The face snaps first and then morphs, which looks broken. These controls should blend with the rest and end exactly on the loaded value, and an interrupted morph should continue from what is on screen. Rotations set while value recording is off should not pile up. Loading without animation must stay immediate.

SetAvatarData treats float controls in two ways when animated is true. Most of them get their current value stored in animatedValues, and Update blends from there. RotateAxis and MoveRelative are singled out in the Float case and go straight to SetFloat with the final value, exactly as in a load without animation. The relative controls that the avatar data does not mention are also set to 0.5f immediately, whatever animated says. So part of the avatar changes at once and the rest follows over the morph.

The exception has a reason, so I cannot simply delete the condition. The RotateAxis case in SetFloat does not set an absolute rotation. It calls obj.Rotate with the difference between the new angle and the angle for oldValue, and oldValue comes from GetFloat. For this control type GetFloat gives the stored value, and during a morph the stored value is already the end value. Update also sets m_loadingControlValues to true while it blends, so the intermediate values are not recorded.

Numbers make this clear. Take a RotateAxis control with a range of -10 to 10 that moves from 0.2 to 0.8, which means from -6 to 6 degrees. Today SetAvatarData turns it by 12 degrees in one call. Suppose I only dropped the exception and the morph ran in four equal steps. The blended values would be 0.35, 0.5, 0.65 and 0.8, or -3, 0, 3 and 6 degrees. Each step would be measured against the stored 0.8, so the turns would be -9, -6, -3 and 0 degrees. The object would end at -24 degrees instead of 6.

What is missing is a record of the value that the transforms currently show, separate from the value that is stored. I keep that in m_shownValues, and SetFloat writes it for RotateAxis and MoveRelative whether or not values are being recorded. With it, the four steps in the example each turn the object by 3 degrees, and it ends at 6 degrees. The value is already clamped when it is written, so the record matches the pose that was applied.

I considered making GetFloat return the shown value instead, which would avoid a second method. But then a caller that reads a rotation in the middle of a morph would get a blended number, where today it gets the loaded one. The avatar editor reads values through GetFloat, so I prefer to leave its results alone. GetShownFloat is therefore private, and it hands every other control type on to GetFloat, so their starting values are found as before.

The fallback in GetShownFloat needs care. If a relative control has never been set, it must not fall back to the stored value. On a first animated load the target is probably stored before Update takes its first step, and that step would then turn by the wrong amount. The fallback is the value that corresponds to an offset of zero in the control's range, because an untouched object is still in its first pose. For a range of -10 to 10 that is 0.5.

The controls that are absent from the avatar data need their own handling, because Update looks up each target in m_controlValuesDict and skips names it does not find. Storing 0.5 for them there would be the short way, but it would change what GetAvatarData returns and so what gets saved. Instead I keep their starting values in m_resetStarts and blend them towards RESET_VALUE. A control that shows 0.9 jumps to 0.5 today. Under the new code it is at 0.7 halfway through the morph and at 0.5 when it ends.

Order matters between the two groups. In a load without animation the resets happen before the loaded values are applied, so a linked control that the data leaves out can still receive its value from its main control. I keep that order in every frame by running the reset loop before the loop over animatedValues. If the reset ran last, it would pull such a linked control back to the middle.

Someone can also set a control while the morph is running. If that control is one of the absent ones, its name appears in m_controlValuesDict as soon as the new value is recorded. The reset loop checks for this and leaves the control alone from then on, so the new value survives. When a second avatar is loaded in the middle of a morph, the starting values come from the shown ones, so the blend continues from the current pose. If that second load is not animated, SetFloat measures the rotation from the same shown value and lands correctly.

There is one effect outside morphs. When value recording is switched off and SetFloat is called twice with 0.8 on a rotation stored at 0.5, both calls turn the object by the same amount today, because oldValue stays at 0.5. With the shown value as reference, the second call turns it by nothing. I see this as part of the same need, since the morph depends on exactly that behaviour.

One thing still has to be checked in the prefabs. If two RotateAxis controls turn the same transform around different axes, the final orientation depends on the order of the turns, and many small alternating turns do not give quite the same result as two large ones. Relative rotation already has this dependency when values are changed one after another, so I accept it here. Two MoveRelative controls on one transform deserve the same look.

A test should load one avatar without animation and another with it, step through the morph, and compare local rotation and position with a direct load of the second avatar. It should also check that an intermediate frame lies between the two poses, and that an absent control ends at its middle value. A further case should interrupt the morph with a load that is not animated. The callers that pass false, such as the story mode screen, should see the immediate result they see today.

@@ -137,6 +137,13 @@
 
     private Dictionary<string, ControlValue> animatedValues = new Dictionary<string, ControlValue>();
 
+    // value of RotateAxis and MoveRelative controls that are not part of the avatar data
+    private const float RESET_VALUE = 0.5f;
+    // start values of the controls that morph back to RESET_VALUE
+    private Dictionary<string, float> m_resetStarts = new Dictionary<string, float>();
+    // values that the objects of RotateAxis and MoveRelative controls show right now
+    private Dictionary<string, float> m_shownValues = new Dictionary<string, float>();
+
     private AvatarData m_avatarData;
     private bool m_setAvatarData = false;
 
@@ -245,6 +252,7 @@
         switch (control.controlType)
         {
             case ControlType.MoveRelative:
+                m_shownValues[name] = value;
                 foreach (Transform obj in control.controlObjects)
                 {
                     // each object goes back to its own first position
@@ -282,7 +290,9 @@
                 }
             case ControlType.RotateAxis:
                 {
-                    float oldValue = this.GetFloat(control.name);
+                    // the stored value can differ from the shown one, e.g. during a morph
+                    float oldValue = GetShownFloat(name);
+                    m_shownValues[name] = value;
                     foreach (Transform obj in control.controlObjects)
                     {
                         obj.Rotate(control.min, Mathf.Lerp(control.range.x, control.range.y, value) - Mathf.Lerp(control.range.x, control.range.y, oldValue), Space.Self);
@@ -552,6 +562,24 @@
                 return 0f;
         }
     }
+
+    // Value that the control shows right now. For RotateAxis and MoveRelative GetFloat returns
+    // the stored value, which is already the end value while a morph is running.
+    private float GetShownFloat(string name)
+    {
+        CustomizationControl control = m_controlsDict[name];
+        if (control.controlType != ControlType.RotateAxis && control.controlType != ControlType.MoveRelative)
+        {
+            return GetFloat(name);
+        }
+        if (m_shownValues.ContainsKey(name))
+        {
+            return m_shownValues[name];
+        }
+        // never set, the objects are still in their first pose
+        return Mathf.InverseLerp(control.range.x, control.range.y, 0f);
+    }
+
     public Color GetColor(string name)
     {
         if (!m_controlsDict.ContainsKey(name))
@@ -678,9 +706,17 @@
                 missingControls.Remove(controlValue.name);
             }
         }
+        m_resetStarts.Clear();
         foreach (string control in missingControls)
         {
-            this.SetFloat(control, 0.5f);
+            if (animated)
+            {
+                m_resetStarts[control] = GetShownFloat(control);
+            }
+            else
+            {
+                this.SetFloat(control, RESET_VALUE);
+            }
         }
 
         foreach (ControlValue controlValue in avatarData.values)
@@ -690,7 +726,12 @@
                 switch (controlValue.controlValueType)
                 {
                     case ControlValueType.Float:
-                        if (!animated || m_controlsDict[controlValue.name].controlType == ControlType.RotateAxis || m_controlsDict[controlValue.name].controlType == ControlType.MoveRelative) this.SetFloat(controlValue.name, controlValue.fValue); else { var currentValue = new ControlValue(controlValue.name, GetFloat(controlValue.name)); animatedValues[controlValue.name] = currentValue; }
+                        if (animated)
+                        {
+                            var currentValue = new ControlValue(controlValue.name, GetShownFloat(controlValue.name));
+                            animatedValues[controlValue.name] = currentValue;
+                        }
+                        else this.SetFloat(controlValue.name, controlValue.fValue);
                         break;
                     case ControlValueType.String:
                         this.SetAsset(controlValue.name, controlValue.strValue);
@@ -744,6 +785,15 @@
             m_loadingControlValues = true;
             morphingTime += Time.deltaTime;
             float absValue = Mathf.Min(1.0f, morphingTime / morphingDuration);
+            // resets go first, a linked control can still get its value from its main control below
+            foreach (KeyValuePair<string, float> resetStart in m_resetStarts)
+            {
+                // a value that was set during the morph wins over the reset
+                if (!m_controlValuesDict.ContainsKey(resetStart.Key))
+                {
+                    SetFloat(resetStart.Key, Mathf.Lerp(resetStart.Value, RESET_VALUE, absValue));
+                }
+            }
             foreach (ControlValue startValues in animatedValues.Values)
             {
                 if (m_controlValuesDict.ContainsKey(startValues.name))
